The formula engine cannot express grouping or negation. A formula like "(fiyat + kdv) * adet" is rejected, and so is "-indirim". The only workaround is to split the formula into extra helper formula fields, or to write "0 - indirim". That makes formula definitions awkward, and they are hard to read for anyone maintaining the entity schemas.

The engine should accept parentheses to override the usual * / over + - precedence, and a leading minus on any operand. Everything that parses today must give the same result. Malformed input must still fail with the existing "Formül çözülemedi" error, and never bring the process down.

Today the grammar has three levels. Ifade loops over + and - and calls Terim. Terim loops over * and / and calls Carpan. Carpan skips whitespace and then reads one of two things. If the current character is a digit, it reads a number parsed with the invariant culture. Otherwise it reads a run of letters, digits and underscores as a field name. If that run is empty, Carpan throws Hata with "Formül çözülemedi". The comment above that throw states the gap directly: parentheses and unary minus are not part of the grammar, and a '(' or a leading '-' ends up there.

In practice, "(a + b) * c" fails at its first character. Carpan sees '(', reads no name, and throws. "-a" fails the same way on the '-'. "a * -b" also fails: Terim consumes the '*', then the Carpan it calls sees '-' and reads nothing. Rewrites exist for all of these, but each one is a trap. "(a + b) * c" has to become "a * c + b * c" or move into a helper formula field. "-a" has to become "0 - a". Someone writing formulas for money fields should not have to know that.

The natural place for the fix is Carpan, because that is where a recursive-descent parser puts primary expressions. If Carpan reads '(', it calls Ifade again for the inside and then requires a ')'. Because the group is parsed as a whole Ifade, all of the existing precedence applies inside it. The tree it returns is just that Ifade's result. Grouping needs no node of its own, because the shape of the tree already carries it. If Carpan reads '-', it parses another Carpan and wraps the result in a new negation node.

The negation node is the one new Dugum. Its Hesapla negates the value of its child, and its Adlar returns the child's names unchanged. That second part matters for FormulHesapla. Dependency ordering walks Adlar on every tree and recurses into any name that is itself a formula field. A field referenced only under a minus sign, such as "-b", must still be reported so that b is computed first. Parentheses need nothing special here, since the names inside a group sit in ordinary Ikili and AlanDugumu nodes.

I considered two other designs. The first would treat a leading '-' at the Ifade level, as an implicit "0 -" in front of the first Terim. That gets "-a" right, but it does not cover "a * -b" or "a - -b", because those minus signs appear where Terim expects a factor. The second would let the number branch in Carpan accept a leading '-' as part of the literal. That covers "-2" but not "-a" or "-(a + b)". Putting unary minus in Carpan, bound tighter than * and /, handles every position uniformly. This is also the conventional choice, and for + - * / it yields the same values as the mathematical reading, since (-a) * b equals -(a * b).

Once there is recursion that the input controls, a hostile or accidental input like a long run of '(' or of '-' could nest calls deep enough to overflow the stack. A StackOverflowException cannot be caught in .NET, so it would take the whole application down. That would be worse than the current behaviour, where every bad formula just throws Hata. So I count nesting depth in the parser. Both the '(' branch and the '-' branch go through a small helper that increments a counter, checks it against a fixed limit, runs the inner parse, and decrements the counter in a finally block.

If the limit is exceeded, the parser throws the same Hata message as every other parse failure. Callers therefore see exactly one failure mode. I picked a limit of 64. No real formula comes near that depth, and 64 is far below what the stack can take. The counter lives on Cozucu, and Coz creates a new Cozucu for each formula, so the count never leaks from one formula into another.

Error paths need a careful look. "(a" parses a and then fails to find ')', so the '(' branch throws Hata. "a)" parses a, Ifade returns, and the Bitti check in Coz sees the leftover ')' and throws. I am widening the comment there to mention a stray ')', because that is now the common form of trailing text. "()" enters the group and calls Ifade, and the innermost Carpan sees ')' with nothing readable, so it throws. "a + )" reaches the same throw. "-" on its own recurses into Carpan at the end of the input, reads nothing, and throws. All of these fail with "Formül çözülemedi: " plus the formula, as before.

The comment above the empty-read throw has to change. It claims parentheses and unary minus are outside the grammar, which will no longer be true. It will instead list the cases that really reach that throw: the end of "a +", a ')' where an operand should be, and an empty "()".

Nothing already accepted changes meaning. Any formula that parses today contains no '(' and no '-' in operand position, so it takes exactly the old paths in Carpan. Take a = 2, b = 3, c = 4. "a + b * c" gives 14 under the current lines and 14 under the new ones. "a - b - c" still builds (a - b) - c and gives -5. Division by zero still yields 0 inside Ikili, so "a / (b - b)" gives 0 rather than throwing.

Now the new inputs with the same values. "(a + b) * c" throws Hata today and gives 20 afterwards. "-a * b" throws today and gives -6. "a - -b" throws today and gives 5. "-(a - b)" gives 1. Suppose one of these targets a money field. FormulHesapla rounds with MidpointRounding.AwayFromZero, so a negative midpoint like -2.345 becomes -2.35. That matches the existing behaviour for 2.345 and is worth stating in the test suite, because negative results are now much easier to produce.

Cycle handling is not affected. Hesapla in FormulHesapla marks a field done before visiting its dependencies, and that logic only sees names from Adlar. The negation node passes those names through, so "a = -(b + 1)" with "b = a * 2" behaves exactly like the existing non-negated cycle. The class summary and the file header also describe the grammar, so both get a short update mentioning grouping and unary minus.

Tests should pin down a few things. Precedence with and without parentheses should be checked with distinct expected values. Unary minus should be tested before a number, before a field, before a group, and after each binary operator, including a double minus. Dependency ordering should be checked when a formula field is referenced only inside a group or under a minus. Each malformed form above should throw Hata. A formula with 65 nested '(' or 65 leading '-' should throw Hata rather than crash, while 64 levels should still parse. Money rounding of a negative midpoint should also be covered.

@@ -3,14 +3,15 @@
  * FormulHesapla parses all of the entity's formulas first through Coz. It then walks them
  * depth-first, so a formula that reads another formula field runs after that field. Cozucu is a
  * recursive-descent parser: Ifade handles + and -, Terim handles * and /, and Carpan reads a
- * number or a field name, which gives the usual precedence. Each Dugum node evaluates itself
- * through a field-value lookup and lists the field names it reads.
+ * number, a field name, a parenthesised sub-expression or a minus sign followed by another
+ * factor, which gives the usual precedence with grouping and negation. Each Dugum node
+ * evaluates itself through a field-value lookup and lists the field names it reads.
  */
 using System.Globalization;
 
 namespace CY.Veri;
 
-/// <summary>Formula engine: + - * / over field names and numbers.</summary>
+/// <summary>Formula engine: + - * / over field names and numbers, with parentheses and unary minus.</summary>
 public sealed class Motor
 {
     /// <summary>Computes the entity's formula fields into the record in place, in dependency order.
@@ -46,8 +47,8 @@
     {
         var c = new Cozucu(formul);
         var d = c.Ifade();
-        // Ifade stops at the first token it cannot use, so trailing text such as "a b" leaves the
-        // parse unfinished and is rejected here.
+        // Ifade stops at the first token it cannot use, so trailing text such as "a b" or a stray
+        // ")" as in "a) + b" leaves the parse unfinished and is rejected here.
         if (!c.Bitti) throw new Hata($"Formül çözülemedi: {formul}");
         return d;
     }
@@ -87,9 +88,22 @@
         public override IEnumerable<string> Adlar() => sol.Adlar().Concat(sag.Adlar());
     }
 
+    /// <summary>Unary minus. Its names are those of the negated operand, so dependency ordering
+    /// still sees a formula field that is only read under a minus sign.</summary>
+    private sealed class Eksi(Dugum ic) : Dugum
+    {
+        public override decimal Hesapla(Func<string, decimal> deger) => -ic.Hesapla(deger);
+        public override IEnumerable<string> Adlar() => ic.Adlar();
+    }
+
     private sealed class Cozucu(string formul)
     {
+        // Parentheses and unary minus recurse, so nesting is capped to keep input such as a long
+        // run of "(" or "-" from overflowing the stack; going past it fails like any bad formula.
+        private const int EnFazlaDerinlik = 64;
+
         private int _i;
+        private int _derinlik;
 
         /// <summary>
         /// Trailing whitespace is skipped first, so "a + b " counts as fully read.
@@ -129,9 +143,29 @@
             }
         }
 
+        private Dugum Icerde(Func<Dugum> coz)
+        {
+            if (++_derinlik > EnFazlaDerinlik) throw new Hata($"Formül çözülemedi: {formul}");
+            try { return coz(); }
+            finally { _derinlik--; }
+        }
+
         private Dugum Carpan()
         {
             BosluklariAtla();
+            // A leading minus negates the factor that follows it and binds tighter than * and /,
+            // so "-a * b" reads as (-a) * b and "a - -b" as a - (-b).
+            if (Al('-')) return Icerde(() => new Eksi(Carpan()));
+            // A parenthesised group is a whole expression, so "(a + b) * c" adds before it multiplies.
+            if (Al('('))
+            {
+                return Icerde(() =>
+                {
+                    var ic = Ifade();
+                    if (!Al(')')) throw new Hata($"Formül çözülemedi: {formul}");
+                    return ic;
+                });
+            }
             int bas = _i;
             // A number starts with a digit and is parsed with the invariant culture, so '.' is the
             // decimal separator on any locale.
@@ -141,8 +175,8 @@
                 return new Sayi(decimal.Parse(formul[bas.._i], CultureInfo.InvariantCulture));
             }
             while (_i < formul.Length && (char.IsLetterOrDigit(formul[_i]) || formul[_i] == '_')) _i++;
-            // Nothing was read here, for example at the end of "a +", before '(' or before a
-            // leading '-'. Parentheses and unary minus are not part of the grammar.
+            // Nothing was read here, for example at the end of "a +", at a ')' where an operand
+            // belongs as in "a + )", or inside an empty "()".
             if (_i == bas) throw new Hata($"Formül çözülemedi: {formul}");
             return new AlanDugumu(formul[bas.._i]);
         }
